The delivery form forgets what is already booked as soon as the user touches it. Moving a scheduled delivery overwrites the old date and period without mentioning them, and the unscheduling question does not say which delivery is about to be dropped. Leaving through Cancel, Esc or the window's close button throws away changed choices silently. We want the user to confirm a reschedule with both the old and the new delivery in front of them, to see the booked delivery when unscheduling, and to be asked before unsaved choices are lost. Untouched forms must still close without questions.

The form keeps the loaded order in `pedido`, but after the constructor has filled the picker and the combo, nothing on the way to saving looks back at its date or period, only at its id. `btnSalvar_Click` is a single call, `concluir(salvar())`, so a first booking and the replacement of an existing one are treated alike. Once the user moves the picker, the old date is no longer in it, and nothing tells them that they are overwriting an agreed delivery.

The other two exits have the same gap. `btnDesmarcar_Click` does ask, but only "Confirma desmarcar a entrega?", which names no date. If the user has already moved the picker, the date in it is not the one about to be dropped, and the question does not clear that up. `btnCancelar_Click` sets `DialogResult.Cancel` and closes, and the key handler sends character 27 straight to it, so one stray Esc discards a carefully chosen date.

What is missing is a notion of what the form started with. I keep two values, `dataInicial` and `periodoInicial`, and compare the controls with them in `alterado`. I take them from the controls after the prefill rather than from `pedido`. An unscheduled order has no stored date, so comparing the picker with the order would make a form that nobody has touched look modified. The same goes for a booked order whose period is null while the combo already proposes one.

For the wording of the questions I do the opposite and read the order itself, because there the booking matters and not the prefill. `descreveEntrega` turns a date and a period into one piece of text and leaves the parentheses out when the period is null. Both questions use it, so a delivery reads the same way when it is being moved and when it is being unscheduled.

Take an order booked for 10 May 2024 with `Periodo.Tarde`, where the user picks 17 May and saves. Today `concluir(salvar())` runs at once. With the new handler, `pedido.d_data_entrega.HasValue` is true and `alterado` returns true, so the question says that the delivery is marked for 10/05/2024 and asks to confirm moving it to 17/05/2024, each date followed by its period (with the date separator of the current culture). A refusal returns before `salvar`, and the form stays open with the 17th still selected.

Now take an order with no delivery date, opened on 3 June 2024. The picker shows that day and `dataInicial` is that day. Pressing Esc closes without a question, as it does now. If the user moves to 5 June and saves, there is still no question, because nothing is booked and nothing is overwritten. If they move to 5 June and press Esc, the form now asks whether to discard the choice, where today it simply closes.

I could put the discard question in `btnCancelar_Click`, which already serves both the button and Esc. That would leave the close button of the window as a silent way out. `OnFormClosing` covers every route by which the user closes the form, so the question lives there once and the cancel handler stays as it is. When the answer is no, `e.Cancel` is set, and Windows Forms resets the result of a modal form to none, so the earlier assignment of `DialogResult.Cancel` does not end the dialog anyway.

The closing check needs two limits. A close with `DialogResult.OK` follows a successful save or unscheduling, and at that moment the controls may well differ from their initial values, so without the exception every successful reschedule would be followed by a question about unsaved changes. I also restrict it to `CloseReason.UserClosing`, so that a Windows shutdown is not held up by a message box.

An empty period needs care too. If a stored period matches neither item, the combo probably stays without a selection, and asking the user to confirm a move to an incomplete delivery makes no sense. The save handler therefore skips its question when `SelectedItem` is null and leaves the complaint to `salvar`. `periodoInicial` is null in that case as well, so `alterado` does not report a change that the user never made.

I keep the questions out of `salvar` and `desmarcar`. The form is opened with `ShowDialog` from several screens, but a test also invokes `desmarcar` by name on a freshly built form, and a message box inside it would block that call. Reading `pedido.d_data_entrega.Value` in the unscheduling handler is safe because the constructor enables `btnDesmarcar` only when that date has a value. The comment on the key handler has to change, since Esc no longer closes the form in every case.

Tests should pin down `alterado`: false straight after construction for both a booked and an unbooked order, true after changing only the date or only the period, and false again once the first values are restored. A picker value that differs only in its time part should count as unchanged, because both sides are reduced to the date. `descreveEntrega` deserves one case with a period and one with null. The questions themselves need a check by hand, covering the cancel button, Esc and the close button with and without changes, plus a reschedule that is refused and then accepted.

@@ -3,7 +3,9 @@
  * order by id, fills the period combo with the two `Periodo` values, and prefills the picker and
  * combo from the order, falling back to today and `Periodo.Manha`. Both `salvar` and `desmarcar`
  * return an error message or null. `concluir` turns that into either an error box that keeps the
- * form open, or a close with OK. Cancel closes with Cancel.
+ * form open, or a close with OK. Cancel closes with Cancel. Saving over a delivery that is already
+ * scheduled asks first, naming the old and the new one. Leaving with choices that were changed but
+ * not saved asks before they are discarded.
  */
 using Marmoraria.dao;
 using Marmore.daos;
@@ -17,6 +19,9 @@
     public partial class frmCadastraEntregaDetalhes : Form
     {
         private readonly Pedido pedido;
+        // What the picker and the combo showed right after the prefill; see `alterado`.
+        private readonly DateTime dataInicial;
+        private readonly string periodoInicial;
 
         public frmCadastraEntregaDetalhes(long id_pedido)
         {
@@ -31,6 +36,10 @@
             cmbPeriodo.SelectedItem = pedido.s_periodo_entrega ?? Marmoraria.dao.Dominio.Dominio.Agendamento.Periodo.Manha;
             // Unscheduling is offered only when the order already has a stored delivery date.
             btnDesmarcar.Enabled = pedido.d_data_entrega.HasValue;
+            // Read back from the controls, not from the order, so that the fallback values of an
+            // unscheduled order do not count as a change made by the user.
+            dataInicial = dtpDataEntrega.Value.Date;
+            periodoInicial = (string)cmbPeriodo.SelectedItem;
         }
 
         /// <summary>Marca a entrega (UpdateEntrega); devolve a mensagem do erro ou null.</summary>
@@ -54,12 +63,24 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Without a period there is nothing to confirm yet; `salvar` reports that case.
+            if (cmbPeriodo.SelectedItem != null && pedido.d_data_entrega.HasValue && alterado())
+            {
+                string atual = descreveEntrega(pedido.d_data_entrega.Value, pedido.s_periodo_entrega);
+                string nova = descreveEntrega(dtpDataEntrega.Value, (string)cmbPeriodo.SelectedItem);
+                if (!Utils.showQuestion("A entrega está marcada para " + atual + ". Confirma remarcar para " + nova + "?"))
+                {
+                    return;
+                }
+            }
             concluir(salvar());
         }
 
         private void btnDesmarcar_Click(object sender, EventArgs e)
         {
-            if (Utils.showQuestion("Confirma desmarcar a entrega?"))
+            // Names the stored delivery, which may differ from what the picker shows now.
+            string marcada = descreveEntrega(pedido.d_data_entrega.Value, pedido.s_periodo_entrega);
+            if (Utils.showQuestion("Confirma desmarcar a entrega de " + marcada + "?"))
             {
                 concluir(desmarcar());
             }
@@ -80,6 +101,33 @@
             Close();
         }
 
+        /// <summary>Diz se a data ou o período diferem do que o formulário mostrou ao abrir.</summary>
+        private bool alterado()
+        {
+            return dtpDataEntrega.Value.Date != dataInicial
+                || (string)cmbPeriodo.SelectedItem != periodoInicial;
+        }
+
+        /// <summary>Texto de uma entrega para as perguntas: a data e, se houver, o período.</summary>
+        private static string descreveEntrega(DateTime data, string periodo)
+        {
+            string texto = data.ToString("dd/MM/yyyy");
+            return periodo == null ? texto : texto + " (" + periodo + ")";
+        }
+
+        /// <summary>
+        /// Every way of leaving passes here: the cancel button, Esc and the window's close button.
+        /// A close with OK comes after a successful action, so it has nothing left to discard.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && alterado())
+            {
+                e.Cancel = !Utils.showQuestion("A entrega foi alterada e não foi salva. Deseja descartar as alterações?");
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -89,7 +137,7 @@
         private void frmCadastraEntregaDetalhes_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character code 27 is routed through the cancel handler, so closing this way also
-            // reports Cancel to the caller.
+            // reports Cancel to the caller, unless the user chooses to keep unsaved changes.
             if (e.KeyChar == 27)
             {
                 btnCancelar_Click(btnCancelar, EventArgs.Empty);
